A shipment record carries a planned ship date, planned and actual loading dates, two sailing fields and a number of transit days, but it cannot say what they mean together. Anyone who wants to know when goods should arrive, how many days loading or sailing has slipped, how far the shipment has got, or whether it is running late has to combine the raw dates alone, and can easily reach a different answer. The shipment should answer these questions consistently for any given moment. Voided or deleted shipments must never count as late, and stored data must stay as it is.

The shipment class is a plain holder of values. Its schedule is spread over `OrderShipDate`, `ExpectedLoadingDate`, `LoadingDate`, `ShippingDate`, `SailTime` and `ShippingDays`, each an independent auto-property with a one-line comment. Nothing relates them to each other, so the model has all the ingredients of an arrival estimate or a delay figure but offers neither.

The cost lands on whoever consumes the record. The API factory formats `OrderShipDate` and `ExpectedLoadingDate` one at a time for display, and the monthly statistics read `LoadingDate` directly. The next screen or report that needs lateness has to decide for itself which sailing field counts, whether a missing date means "on time", and what a day is. Those rules concern this record's own fields, so I want them here.

The first decision is the departure date. `ShippingDate` is commented as the sailing date and `SailTime` as the sailing time, and both are nullable. I take `SailTime` when it is present and fall back to `ShippingDate`, because a time is the finer statement of the same event. That precedence is my inference from the two comments; it is worth confirming with whoever fills in the fields. Keeping it in one method means that a different answer changes a single expression.

The arrival estimate follows from that. It adds `ShippingDays` to the departure date, or to `OrderShipDate` when no departure is recorded. `ShippingDays` is a non-nullable int, so an unfilled value is zero, and treating zero as a same-day arrival would be misleading. Zero or a negative number therefore gives null, as does having no date to start from. Before departure the estimate remains the plan's estimate even if the planned day has passed; the slip is reported separately instead of moving the estimate every day.

Day counting needs the most care. The factory passes the planned dates through a UTC formatting helper and converts the audit timestamps with `ToLocalTime()`, so the schedule dates are probably UTC instants as well. Comparing their raw `Date` parts would shift the boundary for anyone ahead of UTC. I convert to local time first and then take the date, in one small helper that all comparisons share.

An example shows the difference. On a server at UTC+8, let `ExpectedLoadingDate` be 2024-05-09 16:00 UTC and `LoadingDate` be 2024-05-12 01:30 UTC. Locally those are 10 May and 12 May, so loading is two days late. Today the class only hands back the two values, and subtracting their raw `Date` parts gives three. The new loading delay gives 2.

The departure side works the same way. Take `OrderShipDate` at 2024-05-14 16:00 UTC, which is 15 May locally, and `ShippingDays` of 20. With neither sailing field set, the estimated arrival is 2024-06-03 16:00 UTC. Once `SailTime` is 2024-05-17 04:00 UTC, the estimate becomes 2024-06-06 04:00 UTC and the departure delay is 2. At present there is no member that yields any of these figures.

A delay has to mean something before the event as well as after it. When the actual date exists, I return the signed difference, so an early loading is negative. When it does not exist, the only fair statement is how far past the plan we already are, so the result is the days elapsed since the planned day, never below zero. Without a planned date there is nothing to be late against, and the result is null rather than zero, so that "unknown" and "on time" stay distinct.

Recorded dates may lie in the future, since nothing in these properties prevents someone entering a booked sailing ahead of time. Merely checking that a value is present would then put the shipment at sea too early. The loaded and departed checks therefore ask whether the day has been reached at the supplied moment. The delay figures still use a future date, because a sailing booked three days after the plan is a known three-day slip.

The phase is derived from those checks in order: departed shipments are in transit, or due once the estimated arrival day is reached; otherwise loaded ones await departure; otherwise any schedule date at all means awaiting loading, and none means unscheduled. A shipment that has departed without a loading date still counts as in transit, since sailing is the stronger evidence. "Due" says only that the arrival day has come, because no date here records an actual arrival.

I considered folding this into `LogisticsStatus`. That property is a cast over `LogisticsStatusId`, which callers also compare numerically, for instance against 40. Deriving it from dates would alter a value that is set deliberately. A separate enum keeps the two ideas apart and leaves the cast untouched, and a caller can compare the recorded status with what the dates suggest.

Being behind schedule is a narrower question than having a positive delay. It should point at something still open, so it is false once the shipment has departed, and false for anything with `IsVoid` or `Deleted` set. Otherwise it is true when departure has slipped, or when loading has slipped and has not yet happened. In the earlier example, with no sailing recorded and the clock at 2024-05-20 02:00 UTC, the departure delay is 5 and the answer is true; with the 17 May sailing recorded, it is false. The delay methods themselves ignore voiding, since the dates remain facts.

I make all of this methods rather than properties. The data mapping layer names columns after this class's properties, and a new property could be picked up by mapping or serialisation, which probably works by reflection. Methods avoid that risk, and no existing property changes its type, accessors or name. The current moment is passed in as `utcNow` instead of being read from the clock, which keeps the answers repeatable and lets a list be evaluated against a single instant.

Tests should pin the precedence of `SailTime` over `ShippingDate`, the null arrival for zero `ShippingDays`, the signed and clamped delays, a future sailing date that does not yet count as departed, each phase, and the void and deleted cases. `ToLocalTime()` depends on the machine's zone, so the day-boundary tests should use values of local kind, which it leaves alone, or build the UTC inputs from local dates. One limit remains: an absurdly large `ShippingDays` makes `AddDays` throw, and I prefer that to inventing an upper bound here.

@@ -5,6 +5,10 @@
 /// <summary>
 /// 物流（发货单）
 /// </summary>
+/// <remarks>
+/// 排期推算（开船日、预计到达日、延误天数、所处阶段）以方法形式提供，
+/// 全部由现有字段计算得出，不对应数据库列；日期按 UTC 处理，天数按本地日历日计算。
+/// </remarks>
 public partial class Logistics : BaseEntity
 {
     /// <summary>
@@ -53,6 +57,13 @@
     public DateTime? OrderShipDate { get; set; }
 
     /// <summary>
+    /// 开船延误天数（相对预计发货日）
+    /// </summary>
+    /// <param name="utcNow">当前 UTC 时间</param>
+    /// <returns>无预计发货日时为 null；有开船日时提前为负数；无开船日时为已超期天数，最小为 0</returns>
+    public int? GetDepartureDelayDays(DateTime utcNow) => CountDelayDays(OrderShipDate, GetDepartureDate(), utcNow);
+
+    /// <summary>
     /// 应收运费
     /// </summary>
     public decimal ReceivableFreight { get; set; }
@@ -98,6 +109,18 @@
     public int ShippingDays { get; set; }
 
     /// <summary>
+    /// 预计到达日（优先按开船日推算，否则按预计发货日推算）
+    /// </summary>
+    /// <returns>没有起运日期或运输天数不为正时为 null</returns>
+    public DateTime? GetEstimatedArrivalDate()
+    {
+        if (ShippingDays <= 0)
+            return null;
+
+        return (GetDepartureDate() ?? OrderShipDate)?.AddDays(ShippingDays);
+    }
+
+    /// <summary>
     /// 附件
     /// </summary>
     public int DocFileId { get; set; }
@@ -123,16 +146,35 @@
     public DateTime? ExpectedLoadingDate { get; set; }
 
     /// <summary>
+    /// 装柜延误天数（相对预计装柜日期）
+    /// </summary>
+    /// <param name="utcNow">当前 UTC 时间</param>
+    /// <returns>无预计装柜日期时为 null；有装柜日期时提前为负数；无装柜日期时为已超期天数，最小为 0</returns>
+    public int? GetLoadingDelayDays(DateTime utcNow) => CountDelayDays(ExpectedLoadingDate, LoadingDate, utcNow);
+
+    /// <summary>
     /// 装柜日期
     /// </summary>
     public DateTime? LoadingDate { get; set; }
 
     /// <summary>
+    /// 是否已装柜（装柜日期已到）
+    /// </summary>
+    /// <param name="utcNow">当前 UTC 时间</param>
+    public bool IsLoaded(DateTime utcNow) => IsDayReached(LoadingDate, utcNow);
+
+    /// <summary>
     /// 开船日期
     /// </summary>
     public DateTime? ShippingDate { get; set; }
 
     /// <summary>
+    /// 是否已开船（开船日已到）
+    /// </summary>
+    /// <param name="utcNow">当前 UTC 时间</param>
+    public bool HasDeparted(DateTime utcNow) => IsDayReached(GetDepartureDate(), utcNow);
+
+    /// <summary>
     /// 物流状态Id
     /// </summary>
     public int LogisticsStatusId { get; set; }
@@ -143,6 +185,28 @@
     public LogisticsStatus LogisticsStatus { get => (LogisticsStatus)LogisticsStatusId; set => LogisticsStatusId = (int)value; }
 
     /// <summary>
+    /// 排期阶段（仅由日期推算，与物流状态相互独立）
+    /// </summary>
+    /// <param name="utcNow">当前 UTC 时间</param>
+    public LogisticsSchedulePhase GetSchedulePhase(DateTime utcNow)
+    {
+        if (HasDeparted(utcNow))
+        {
+            return IsDayReached(GetEstimatedArrivalDate(), utcNow)
+                ? LogisticsSchedulePhase.Due
+                : LogisticsSchedulePhase.InTransit;
+        }
+
+        if (IsLoaded(utcNow))
+            return LogisticsSchedulePhase.AwaitingDeparture;
+
+        var hasAnyDate = ExpectedLoadingDate.HasValue || LoadingDate.HasValue
+            || OrderShipDate.HasValue || GetDepartureDate().HasValue;
+
+        return hasAnyDate ? LogisticsSchedulePhase.AwaitingLoading : LogisticsSchedulePhase.Unscheduled;
+    }
+
+    /// <summary>
     /// 结算状态Id
     /// </summary>
     public int LogisticsClearingStatusId { get; set; }
@@ -183,6 +247,11 @@
     public DateTime? SailTime { get; set; }
 
     /// <summary>
+    /// 开船日（优先取开船时间，否则取开船日期）
+    /// </summary>
+    public DateTime? GetDepartureDate() => SailTime ?? ShippingDate;
+
+    /// <summary>
     /// 会签状态
     /// </summary>
     public int CosignStatus { get; set; }
@@ -198,6 +267,21 @@
     public bool Deleted { get; set; }
 
     /// <summary>
+    /// 是否落后于排期（已作废、已删除或已开船的不计）
+    /// </summary>
+    /// <param name="utcNow">当前 UTC 时间</param>
+    public bool IsBehindSchedule(DateTime utcNow)
+    {
+        if (IsVoid || Deleted || HasDeparted(utcNow))
+            return false;
+
+        if (GetDepartureDelayDays(utcNow) > 0)
+            return true;
+
+        return !IsLoaded(utcNow) && GetLoadingDelayDays(utcNow) > 0;
+    }
+
+    /// <summary>
     /// 创建时间
     /// </summary>
     public DateTime CreatedUtc { get; set; }
@@ -206,4 +290,61 @@
     /// 修改时间
     /// </summary>
     public DateTime ModifiedUtc { get; set; }
+
+    /// <summary>
+    /// 计算实际日期（没有时取当前时间）相对计划日期的延误天数
+    /// </summary>
+    private static int? CountDelayDays(DateTime? planned, DateTime? actual, DateTime utcNow)
+    {
+        if (!planned.HasValue)
+            return null;
+
+        var plannedDay = ToLocalDay(planned.Value);
+
+        if (actual.HasValue)
+            return (ToLocalDay(actual.Value) - plannedDay).Days;
+
+        return Math.Max(0, (ToLocalDay(utcNow) - plannedDay).Days);
+    }
+
+    /// <summary>
+    /// 日期是否已到（当天即算已到，空日期视为未到）
+    /// </summary>
+    private static bool IsDayReached(DateTime? date, DateTime utcNow) => date.HasValue && ToLocalDay(date.Value) <= ToLocalDay(utcNow);
+
+    /// <summary>
+    /// UTC 时间对应的本地日历日
+    /// </summary>
+    private static DateTime ToLocalDay(DateTime utcDate) => utcDate.ToLocalTime().Date;
 }
+
+/// <summary>
+/// 物流排期阶段
+/// </summary>
+public enum LogisticsSchedulePhase
+{
+    /// <summary>
+    /// 未排期
+    /// </summary>
+    Unscheduled,
+
+    /// <summary>
+    /// 待装柜
+    /// </summary>
+    AwaitingLoading,
+
+    /// <summary>
+    /// 待开船
+    /// </summary>
+    AwaitingDeparture,
+
+    /// <summary>
+    /// 运输中
+    /// </summary>
+    InTransit,
+
+    /// <summary>
+    /// 已到预计到达日
+    /// </summary>
+    Due
+}
